When PowerPoint is upgraded or downgraded, a record button already in the quick access toolbar file keeps the image setting written for the earlier version. Running the toolbar setup again should bring that existing button's image in line with the version in use.

The loop over the shared controls only asks whether an "fsp10:rec" entry exists. On a match it sets bFinded and breaks, without looking at the entry's image. The choice between imageMso for version 12 and the "GetImage" callback for 14 or higher applies only to xNewControl, so whichever version first writes the entry decides its image for good. The caller passes the major version of PowerPoint, so the information needed to correct this is already at hand.

I want to adjust the matched entry where it is found. Deleting it and letting a fresh one be built would be shorter, but it would move the button to a different position and discard its visible setting. A shared helper for the two attribute choices is possible too, but for two short branches I prefer to keep them inline and have the comment at the creation site point to the loop. The opposite attribute has to go when the right one is set, since the two are competing image sources for one control.

Take an entry with imageMso="PersonaStatusBusy" and nVersion 14. At present it is matched and left as it is; with the new branch it loses imageMso and gains getImage="GetImage". With getImage present and nVersion 12, the reverse happens. An entry with no image attribute gets the one for its version. For 11 or 13 neither branch applies, so an existing entry keeps what it has.

The test is for the presence of the attribute, not its value, so a different imageMso picked by hand survives under 12 but is replaced under 14. bChange is set only when something really changes, which should keep a matching file from being rewritten; the save condition further on still has to be checked for that. Tests should pin down both directions, an entry without an image, version 13, and a second run that changes nothing, along with an untouched visible value and position.

@@ -72,6 +72,20 @@
         foreach (System.Xml.XmlNode node in xNodeSharedCtrols.ChildNodes) {
           if (node.Attributes["idQ"] != null && node.Attributes["idQ"].InnerText == "fsp10:rec") {
             bFinded = true;
+
+            // An entry written under another PowerPoint version can lack the image attribute that
+            // this version uses. It is switched in place, so its position and visibility stay.
+            System.Xml.XmlElement xRecControl = (System.Xml.XmlElement)node;
+            if (nVersion == 12 && !xRecControl.HasAttribute("imageMso")) {
+              xRecControl.RemoveAttribute("getImage");
+              xRecControl.SetAttribute("imageMso", "PersonaStatusBusy");
+              bChange = true;
+            }
+            else if (nVersion >= 14 && !xRecControl.HasAttribute("getImage")) {
+              xRecControl.RemoveAttribute("imageMso");
+              xRecControl.SetAttribute("getImage", "GetImage");
+              bChange = true;
+            }
             break;
           }
         }
@@ -82,7 +96,9 @@
           xNewControl.SetAttribute("visible", "true");
 
           // 12 selects a built-in Office image and 14 or higher selects a "GetImage" callback. Any
-          // other value, such as 13 or 11, leaves the control without an image attribute.
+          // other value, such as 13 or 11, leaves the control without an image attribute. The loop
+          // above makes the same choice for an existing control, which keeps its image under any
+          // other value.
           if (nVersion == 12) {
             xNewControl.SetAttribute("imageMso", "PersonaStatusBusy");
           }
